Loading the laser power calibration CSV files gives no sign when something goes wrong. A configured file that does not exist, a file without a single usable point, and a damaged calibration row all pass silently, leaving an empty or shortened table. Make these cases visible in the diagnostic output, with the file and line concerned. Unset files, headers and blank lines should raise no warning by themselves, and the loaded tables must stay the same.

ReadCsvFile treats several different situations as one. An empty path and a path to a file that does not exist share a single condition and both return an empty table, although the first just means nothing is configured yet, while the second points to a wrong path or a lost file. Inside the loop, a row with any value that fails double.TryParse clears isNumberRow and is dropped without a word. That is right for a header or a blank line, but a calibration point with a typo disappears in exactly the same way.

Take the line "1.5,200,5x". It splits into three cells, the last one does not parse, and the row vanishes; whoever works with the table has one point fewer and no hint why. A trailing comma is worse: "1.5,200," also splits into three cells, the last one empty, so a file exported that way throughout yields no points at all. With the new lines both rows are still skipped, but each leaves a warning with its line number and the fact that 2 of 3 values are numbers, and the second file also gets a warning that it holds no calibration point.

I don't want to warn about every skipped row, because the comment above the method names headers and blank lines as normal, and noise there would bury the real cases. Counting the cells that parse gives a usable distinction: a row with at least one number was probably meant as a point. A row without any number is suspicious only once points have already been read and it contains more than commas and whitespace. So "Power,Value" on line 1 stays quiet, the same text on line 5 after valid rows is reported, and ",," is quiet anywhere. A header that happens to contain a bare number does get a warning, which I accept, since it cannot be told apart from a damaged point.

For output I use System.Diagnostics.Trace from the standard library, so this class takes on no dependency on a logger elsewhere in the program. Whether a trace listener writes to a file in the deployed application still has to be checked. Throwing instead would be the louder choice, but a missing file currently yields an empty table, and callers probably rely on that. I also trace the number of points after a successful load, as an information message, because a count that is too low is the quickest thing to notice.

The count replaces the flag without changing which rows are kept: Split always returns at least one cell, so a blank line has zero numbers out of one and is still rejected. A test should attach a listener and pin down the silent empty path, the warning for a missing file, the line number for a damaged row, the quiet header and blank lines, and table contents that match today's.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -46,30 +47,49 @@
 
         /// <summary>
         /// Rows whose values are not all numbers, such as a header line or a blank line, are
-        /// skipped.
+        /// skipped. A skipped row that looks like a damaged calibration point (some of its values
+        /// are numbers, or it is text after the first point) is traced as a warning.
         /// </summary>
         private static List<double[]> ReadCsvFile(string csvFile)
         {
             List<double[]> table = new List<double[]>();
 
-            if (string.IsNullOrEmpty(csvFile) || !File.Exists(csvFile))
+            if (string.IsNullOrEmpty(csvFile))
                 return table;
+
+            if (!File.Exists(csvFile))
+            {
+                Trace.TraceWarning("Laser power calibration file not found, its table stays empty: {0}", csvFile);
+                return table;
+            }
+
+            int lineNumber = 0;
 
             foreach (string line in File.ReadAllLines(csvFile))
             {
+                lineNumber++;
+
                 string[] cells = line.Split(',');
                 double[] row = new double[cells.Length];
-                bool isNumberRow = true;
+                int numberCount = 0;
 
                 for (int i = 0; i < cells.Length; i++)
                 {
-                    if (!double.TryParse(cells[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out row[i]))
-                        isNumberRow = false;
+                    if (double.TryParse(cells[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out row[i]))
+                        numberCount++;
                 }
 
-                if (isNumberRow)
+                if (numberCount == cells.Length)
                     table.Add(row);
+                else if (numberCount > 0 || (table.Count > 0 && line.Trim(',', ' ', '\t').Length > 0))
+                    Trace.TraceWarning("Laser power calibration line {0} skipped, {1} of {2} values are numbers: {3}",
+                        lineNumber, numberCount, cells.Length, csvFile);
             }
+
+            if (table.Count == 0)
+                Trace.TraceWarning("Laser power calibration file has no calibration point: {0}", csvFile);
+            else
+                Trace.TraceInformation("Laser power calibration loaded, {0} points: {1}", table.Count, csvFile);
 
             return table;
         }
